The pet selection page can only be browsed with the A and D keys, touch swipes and the on-screen arrows. On desktop builds and in the editor, dragging with the mouse does nothing, and the arrow keys and mouse wheel are ignored. Swipe state also carries over between openings and while another panel is on top, so a press that started elsewhere can switch pets by accident. A touch that begins at the screen origin is also mistaken for no touch at all.

Wanted: mouse drags swipe exactly like touches, and the arrow keys and mouse wheel step through pets. A swipe only counts when it starts on the open, topmost page.

Right now SlideMonitor handles three things in one method. It reads the A and D keys. It resets state when there are no touches. With exactly one touch and swipeArmed set, it records a start point on the first frame, and on later frames it tests the offset against the angle and length limits. Only Input.touchCount drives the swipe part. On a machine without a touch screen that count is always zero, so the branch that resets state runs every frame and no swipe can ever happen. A tester in the editor or a player on a desktop build can only use the keys or the arrow buttons. The only keys read are A and D, so the arrow keys a desktop player would reach for first do nothing, and so does the wheel.

The second weakness is the sentinel. touchStart equal to Vector2.zero means "no start recorded yet". A finger that lands exactly on the bottom-left pixel reports the position (0,0). The start then looks unrecorded, and the start point is taken again on the next frame from wherever the finger has moved. This is a small skew, but it comes from overloading a real coordinate as a flag. An explicit bool, hasSwipeStart, says what is meant and costs nothing.

The third weakness is the armed state. swipeArmed starts false, is cleared after a switch, and is set again only on a frame with no touches. Nothing resets it or the start point when the page is hidden or reopened. Update also returns early whenever another panel is on top, which freezes whatever state was there. Take the common case where the last session ended with every finger lifted, so swipeArmed is true. The player taps the button that opens the page, and the panel becomes the top panel while that finger is probably still down. The first frame records the tap position as the start. A small drift of 20 pixels sideways while lifting the finger then switches pets. The same happens when an alert or another panel closes on top of this one while a finger is down. The first opening happens not to suffer from this, only because the field starts false.

My plan is to split the swipe logic from the input source. A new TrackSwipe(Vector2) takes one frame of a held press, whatever its source. If the swipe is not armed it does nothing. On its first call it records touchStart and sets hasSwipeStart. On later calls it computes the offset and applies the existing test unchanged: the cosine between the normalized offset and mouseUp must lie strictly between -angleValue and angleValue. After that, a travel of at least length to the left calls NextBtnClick, and a travel of at least length to the right calls PreBtnClick. Either switch clears swipeArmed. A companion ResetSwipe(bool armed) forgets the start point and sets swipeArmed to the given value. Both the idle path and the guard paths then go through one place instead of assigning fields by hand.

SlideMonitor then only chooses the source. With exactly one touch, the touch position goes to TrackSwipe. With no touches and the left mouse button held, Input.mousePosition goes to TrackSwipe; the Vector3 converts to Vector2 implicitly, which drops z. With no touches and no button, ResetSwipe(true) re-arms, as the touch-only code did before. With two or more touches nothing happens, as before: the old code also only acted on a count of exactly zero or exactly one.

The ordering matters, and it is why touches come first instead of being checked together with the mouse. Unity by default also reports a simulated mouse press for a finger on touch screens. If the mouse were checked whenever the button is down, one finger could feed the tracker twice per frame, or a mouse press could keep a swipe alive after the touch has ended. Checking the mouse only when touchCount is zero gives one source per frame. It also keeps the shared start point consistent, because a single gesture never switches between touch and mouse coordinates in the middle.

For the keys I add LeftArrow next to A and RightArrow next to D, in the same if/else chain, so one frame still triggers at most one key step. The mouse wheel joins the end of the same chain. A positive Input.mouseScrollDelta.y steps back through PreBtnClick, and a negative one steps forward through NextBtnClick. Input.mouseScrollDelta is read once per frame, so any frame with wheel movement gives a single step. Touch screens report no wheel delta, so nothing changes there.

For the stale state I use two guards. Update calls ResetSwipe(false) before it returns when another panel is on top. A press that began or continued under another panel therefore cannot carry into this page. The page accepts swipes again only after everything has been released while it is on top. The empty OnEnable gets the same ResetSwipe(false). ShowPanel probably activates the panel object, so each opening then starts disarmed, matching the behaviour the first opening already has through the field default. I considered only re-arming in ShowPage. That would miss the case where the panel stays open but is covered, and it would leave the start point stale. The two guards cover both situations with the same helper.

The angle and length limits are kept as they are. angleValue stays 0.6 and length stays 20 screen pixels, and I do not scale by DPI or use a different threshold for the mouse. A mouse drag is compared in the same screen coordinates as a touch, so the existing comment about pixels still holds. Changing the sensitivity would be a separate decision that players would notice. The per-frame Debug.Log calls in the touch branch also go away: the one that printed on every held frame flooded the log and said nothing about the gesture.

Here are two concrete frames. A finger that starts at (300,400) and is at (270,405) a frame later has the offset (-30,5). Normalized, that is about (-0.986,0.164), so the cosine with straight up is about 0.164, well inside the band. The leftward travel of 30 is at least 20, so NextBtnClick runs, both before and after the change. The same motion done with the mouse button held does nothing today, because touchCount is zero and the idle branch resets each frame. With the new code it calls TrackSwipe with (300,400) and then (270,405) and gives the same NextBtnClick. A mostly vertical drag from (300,400) to (310,450) has a cosine of about 0.98, which is outside the band, so nothing happens, as before.

Some edge cases. A press with zero movement normalizes to the zero vector and gives a cosine of 0. That lies inside the band, but the horizontal travel of 0 is below 20, so nothing happens, as before. After a switch, swipeArmed stays false until a frame with no touch and no mouse button. One long drag across the screen still moves only one pet, for the mouse as well. The keys and wheel ignore swipeArmed, as the keys did before, so pressing D while a drag is in progress can step twice in total. That is intended: they are separate inputs.

Nothing outside the input path changes. PreBtnClick, NextBtnClick, SetPetChoice and the buy and summon paths stay as they are. The tests that call NextBtnClick and PreBtnClick directly, and read the name and price labels, are unaffected. The file header and the field comments for touchStart and swipeArmed talk about touches only and about the zero sentinel, so they need rewording to describe presses in general and the new flag.

A test should pin down that a simulated mouse drag of 30 pixels to the left, with no touches, advances the pet exactly once. It should check that a vertical drag does not switch. It should check that a drag in progress when the panel opens, or while another panel is on top, does not switch until the button has been released. It should also cover the arrow keys and one wheel notch.

@@ -1,7 +1,8 @@
 /*
  * Drives the pet selection page for five pets (ids 0 to 4), with the pet model shown in the start
- * scene. Show opens the panel and picks a starting pet. The A and D keys, horizontal swipes and
- * the arrow buttons then step through the pets with wrap-around, and each step goes through
+ * scene. Show opens the panel and picks a starting pet. The A and D keys or the left and right
+ * arrow keys, the mouse wheel, horizontal touch swipes or mouse drags, and the arrow buttons then
+ * step through the pets with wrap-around, and each step goes through
  * SetPetChoice, which loads the pet's data and pay config and redraws. Buying or summoning a pet
  * not yet owned goes through CallPet, which spends fragments, coin or diamonds, or starts a
  * payment whose callback retries CallPet. Item-count and upgrade events refresh the page while it
@@ -41,9 +42,15 @@
     private int petId = 0;
 
     /// <summary>
-    /// Vector2.zero means no start point has been recorded yet for the current touch.
+    /// Screen position where the current touch or mouse press started; only meaningful while
+    /// hasSwipeStart is true.
     /// </summary>
     private Vector2 touchStart = Vector2.zero;
+    /// <summary>
+    /// True once a start point has been recorded for the current touch or mouse press, so a press
+    /// that begins at the screen origin is tracked like any other.
+    /// </summary>
+    private bool hasSwipeStart = false;
     private Vector2 mouseUp = Vector2.up;
     /// <summary>
     /// Limit on the cosine between the swipe and straight up: below 0.6 in size, the swipe is more
@@ -55,8 +62,9 @@
     /// </summary>
     private float length = 20f;
     /// <summary>
-    /// Allows one switch per touch: it is cleared after a switch and set again only once every
-    /// finger is lifted.
+    /// Allows one switch per press: it is cleared after a switch, when the panel is enabled and
+    /// while another panel is on top, and set again only once every finger and the mouse button
+    /// are released.
     /// </summary>
     private bool swipeArmed = false;
     public static PetChooseUI instance;//单例
@@ -95,68 +103,104 @@
     }
     private void Update() {
         // Input is read only while this panel is on top, so keys and swipes do nothing under
-        // another panel.
+        // another panel. A press that is held while another panel covers this one is dropped and
+        // cannot turn into a swipe once this panel is on top again.
         if (UIManager.instance.GetTopPanel() != gameObject)
         {
+            ResetSwipe(false);
             return;
         }
         SlideMonitor();
     }
 
     private void SlideMonitor() {
-        if (Input.GetKeyDown(KeyCode.A))
+        // One key or wheel step per frame at most; wheel up goes back, wheel down goes forward.
+        if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
         {
             PreBtnClick();
         }
-        else if (Input.GetKeyDown(KeyCode.D))
+        else if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
         {
             NextBtnClick();
         }
-        // With no touch the start point clears and a new swipe is allowed; with one touch, the
-        // first frame records the start and later frames test the offset.
+        else if (Input.mouseScrollDelta.y > 0f)
+        {
+            PreBtnClick();
+        }
+        else if (Input.mouseScrollDelta.y < 0f)
+        {
+            NextBtnClick();
+        }
+        // Touches come before the mouse, since touch screens may also report a simulated mouse
+        // press for the same finger; only one source feeds the swipe in a frame. With nothing
+        // pressed the start point clears and a new swipe is allowed.
         int touchcount = Input.touchCount;
-        if (touchcount == 0) {
-            touchStart = Vector2.zero;
-            swipeArmed = true;
-        }
-        else if (touchcount == 1 && swipeArmed) {
-            Debug.Log("TOUCH1111 : " );
-            var touch = Input.GetTouch(0);
-            if (touchStart != Vector2.zero) {
-
-                var touchPos = touch.position;
-                // The direction is normalized, so the dot product with straight up is the cosine
-                // of the angle from vertical.
-                var cosine = Vector2.Dot(mouseUp, (touchPos - touchStart).normalized);
-                if (cosine > -angleValue && cosine < angleValue) {
-                    // Example: start x 300, now x 270, travel 30 ≥ 20, so a leftward swipe goes to
-                    // the next pet.
-                    if (touchStart.x - touchPos.x >= length) {
-                        Debug.Log("left!!!!!" + (touchStart.x - touchPos.x));
-                        NextBtnClick();
-                        swipeArmed = false;
-                        return;
-                    }
-                    else if (touchPos.x - touchStart.x >= length) {
-                        Debug.Log("right!!!!!" + (touchPos.x - touchStart.x));
-                        PreBtnClick();
-                        swipeArmed = false;
-                        return;
-                    }
-                    else {
-                    }
-                }
-                else {
-                }
+        if (touchcount == 1)
+        {
+            TrackSwipe(Input.GetTouch(0).position);
+        }
+        else if (touchcount == 0)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                TrackSwipe(Input.mousePosition);
             }
             else
             {
-                touchStart = touch.position;
-            }
-        }
+                ResetSwipe(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Feeds one frame of a held touch or mouse press: the first frame records the start point,
+    /// later frames switch pets once the travel is mostly horizontal and long enough.
+    /// </summary>
+    private void TrackSwipe(Vector2 position) {
+        if (!swipeArmed)
+        {
+            return;
+        }
+        if (!hasSwipeStart)
+        {
+            touchStart = position;
+            hasSwipeStart = true;
+            return;
+        }
+        var offset = position - touchStart;
+        // The direction is normalized, so the dot product with straight up is the cosine
+        // of the angle from vertical.
+        var cosine = Vector2.Dot(mouseUp, offset.normalized);
+        if (cosine <= -angleValue || cosine >= angleValue)
+        {
+            return;
+        }
+        // Example: start x 300, now x 270, travel 30 ≥ 20, so a leftward swipe goes to
+        // the next pet.
+        if (-offset.x >= length)
+        {
+            NextBtnClick();
+            swipeArmed = false;
+        }
+        else if (offset.x >= length)
+        {
+            PreBtnClick();
+            swipeArmed = false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current start point; armed says whether the next press may switch pets.
+    /// </summary>
+    private void ResetSwipe(bool armed) {
+        hasSwipeStart = false;
+        touchStart = Vector2.zero;
+        swipeArmed = armed;
     }
     private void OnEnable() {
-
+        // Every opening waits for all presses to be released before the first swipe, so the tap
+        // that opened the page cannot switch pets.
+        ResetSwipe(false);
     }
 
     public void OnClose()
